Sorting operator tuning results by mean last cost recomputes both means on every comparison, even when the two items share the same statistics object, where the answer is plainly zero. Such comparisons should skip the mean computation, with every ordering and exception left exactly as today.

Both comparators funnel into CompareLastCostAscending and CompareLastCostDescending. Each reads LastCostStats() from the two items and calls getMean() on both. DescriptiveStatistics computes its mean from the stored values on each call, so a mean costs O(n) in the number of recorded costs. A sort makes O(m log m) comparisons, which means O(m log m) full passes over those values. Part of that work is wasted. When the two items hand back the very same statistics object, for example an item compared with itself or a copy that probably shares its stats, the two means are bit-identical. Double.compare of a value with itself is 0, and that holds for NaN too. The result is therefore known before any mean is computed.

Caching the mean on the item is the other route the code suggests. I reject it because the statistics are mutable, and a cached mean could go stale. Changing the comparator's contract is not an option either. A reference check on the statistics objects is cheap and exact, so I read each item's stats once into locals, return 0 when they are the same non-null object, and otherwise call Double.compare on the two means as before.

The edge cases must behave as now. A null item still throws when LastCostStats is read, because both reads happen before the check. A null stats object must still fail in getMean, so the shortcut also requires the stats to be non-null. Without that condition, two null stats would compare equal instead of throwing. The descending method keeps its swapped arguments, which preserves the reversed total order. NaN means still sort last in ascending order and first in descending order. I also update the comments in both methods to describe the shortcut.

Take item A whose stats hold 1000 costs with mean 2.5. Comparing A with A today makes two passes over 1000 values and returns 0. With the change it returns 0 without either pass. Comparing A with B, whose mean is 4.0, still returns -1 ascending and 1 descending. A test should pin down exactly these cases: same-stats items give 0, distinct items order as before, and NaN placement is unchanged.

@@ -49,8 +49,15 @@
     {
         // Double.compare gives a total order: NaN (for example the mean of an empty
         // DescriptiveStatistics) sorts after every number, and -0.0 sorts before 0.0. With means
-        // 2.5 and 4.0 the result is negative, so the 2.5 item comes first.
-        return java.lang.Double.compare(first.LastCostStats().getMean(), second.LastCostStats().getMean());
+        // 2.5 and 4.0 the result is negative, so the 2.5 item comes first. Items sharing one
+        // statistics object have identical means, so they compare equal without computing them.
+        DescriptiveStatistics firstStats = first.LastCostStats();
+        DescriptiveStatistics secondStats = second.LastCostStats();
+        if (firstStats != null && firstStats == secondStats)
+        {
+            return 0;
+        }
+        return java.lang.Double.compare(firstStats.getMean(), secondStats.getMean());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,8 +65,15 @@
     {
         // The arguments are swapped rather than the ascending result negated, so the same total
         // order is exactly reversed. With means 2.5 and 4.0 the 4.0 item comes first, and items
-        // with a NaN mean move to the front.
-        return java.lang.Double.compare(second.LastCostStats().getMean(), first.LastCostStats().getMean());
+        // with a NaN mean move to the front. Items sharing one statistics object compare equal
+        // without computing their means.
+        DescriptiveStatistics firstStats = first.LastCostStats();
+        DescriptiveStatistics secondStats = second.LastCostStats();
+        if (firstStats != null && firstStats == secondStats)
+        {
+            return 0;
+        }
+        return java.lang.Double.compare(secondStats.getMean(), firstStats.getMean());
     }
 
     static BasicSetup()
